The step that resets every image on the page except the one being edited is hard to read. Choosing the images and resetting them are packed into one chained list expression. Its condition on broken and missing images is a double negative that is easily taken to mean "skip if either flag is set", when it skips only if both are. The values an image is reset to are bare literals explained by a comment. Please make it plain which images are reset and to what, so the rule can be checked at a glance. Behaviour must stay exactly the same.

The reset is one statement: `this.ImageList.FindAll(...).ForEach(...)`. It builds a temporary list of the matching images and then runs a lambda over it for its side effect, which is a call to `ResetEditImageData`. Before that, `TargetImage` is copied into `excludeImageData` only so that the lambda can capture it. The reader has to unpack a filter, a copy, a capture and an action to learn something simple: every image but the target is reset.

The condition is the part most likely to mislead. It reads `i != excludeImageData && (!i.BrokenImage || !i.NoImage)`. The second half is true unless both flags are set, so an image with only one of them still passes. Someone skimming it, helped along by a comment saying that broken and no-image entries are already gone, can easily believe that either flag is enough to leave an image out. That is a bad thing to misread in code that wipes a user's scale and trim.

I want to separate the two questions the statement mixes. Which entries are reset becomes a small private method, `NeedsReset`, that returns false for the target and otherwise returns `!(imageData.BrokenImage && imageData.NoImage)`. The act of resetting stays in `ResetEditImageData`. A plain `foreach` joins the two. With a loop there is no lambda, so the local that existed only to be captured goes away, and the temporary list goes with it.

The rewritten flag test is the same test by De Morgan's law, and it even reads the flags in the same order: `NoImage` is looked at only when `BrokenImage` is true, in both forms. It also matches how `ApplyLayoutCommand` writes its own filter, `!(i.BrokenImage && i.NoImage)`, so the two rules become easy to compare. It is tempting to turn this into "skip if either flag is set", since that may be what somebody once had in mind, but it would change which images are reset, and this work is about clarity only. I put a comment next to the return so that the both-flags rule is stated and not just implied.

Take a list of four images. A is the target, B has neither flag, C has `BrokenImage` true and `NoImage` false, and D has both true. Under the present condition A fails the first comparison, B gives true, C gives `!true || !false`, which is true, and D gives `!true || !true`, which is false. So B and C are reset. Under `NeedsReset`, A returns false at once, B gives `!(false && false)`, C gives `!(true && false)` and D gives `!(true && true)`. Again B and C are reset while A and D are left alone.

The values written by the reset deserve the same treatment. `Scale` gets a bare `1`, and `TrimArea` gets a `Rectangle` built inline with a two-line comment to say that it means the whole picture. I name the first `ResetScale` and move the second into `GetFullImageArea`, so the body of `ResetEditImageData` says what it does without the comment. For a 4000x3000 photo at scale 2 with a cropped trim area, both versions leave scale 1 and a trim area of (0, 0, 4000, 3000). The constant is an `int`, like the literal it replaces, so it converts to the type of `Scale` just as the literal does today.

There is one real difference in mechanism to think through. `FindAll` makes a copy, so today the reset runs over a list that nobody else holds, and every image is tested before any is changed. The `foreach` walks `ImageList` itself and tests each image just before resetting it. If something removed or added entries during the loop, the enumeration would throw. The reset only assigns `Scale` and `TrimArea`, so that would need a setter reaching back into the page's list, which is probably not the case but is worth a quick check. Likewise `TargetImage` is now read for each entry and not once, and nothing in the loop assigns it.

I considered keeping the chain and only tidying the condition, or switching to a LINQ `Where` inside a `foreach`. The first leaves the side effect hidden in `ForEach`, and the second still needs a lambda for a rule that reads better under a name. I also leave the trace calls and their try/finally blocks as they are. They are a convention of their own, and the logger may derive the method name from its caller, so wrapping them could alter the output. The new helpers write no trace lines, so the trace stays as it is.

Compatibility is simple because the new members are all private. `ApplyLayoutCommand` overrides `ResetEditImageDatasExcludeTarget` and calls `ResetEditImageData(i)` from its own filter, so both keep their names, signatures and accessibility. The other derived commands reach the reset through `base.MainExecuteInrternal()` and see no change. The header comment needs a touch-up: it says that each image other than the target is reset, which passes over the both-flags case, so I bring it into line with the condition.

A test should pin the selection first: the four images above, with non-default scale and trim on each, checking that only B and C change. The one-flag case matters most, since it is the one a later cleanup would be likely to break, and it should be tried with each flag in turn. A second check on a non-square image, such as 4000x3000, guards against swapping width and height. An empty list should simply do nothing, which holds for the loop as it does for the chain.

@@ -1,10 +1,11 @@
 /*
  * Resets the edit state of the other images on a page and then runs the page auto-layout.
  * MainExecuteInrternal first calls ResetEditImageDatasExcludeTarget and then the base
- * MainExecuteInrternal. The reset runs over ImageList, which the base PreExecuteInrternal has
- * already filled and stripped of broken and missing images. Each image other than TargetImage goes
- * back to scale 1 with a trim area covering the whole picture, so only the target keeps its edits
- * when ChangeLayoutAuto lays the page out again.
+ * MainExecuteInrternal. The reset walks ImageList, which the base PreExecuteInrternal has already
+ * filled and stripped of broken and missing images. NeedsReset picks the entries to reset: all but
+ * TargetImage and any entry flagged as both broken and no-image. An entry that is reset goes back
+ * to scale 1 with a trim area covering the whole picture, so only the target keeps its edits when
+ * ChangeLayoutAuto lays the page out again.
  */
 namespace YearAlbum.Controller.Command
 {
@@ -19,6 +20,11 @@
     /// </summary>
     internal class BaseAutoLayout4ImageEditCommand : BaseAutoLayout4PageCommand
     {
+        /// <summary>
+        /// リセット後のスケール(等倍)
+        /// </summary>
+        private const int ResetScale = 1;
+
         /// <summary>
         /// 編集対象のイメージ
         /// </summary>
@@ -60,11 +66,15 @@
             LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.MethodStart);
             try
             {
-                ImageData excludeImageData = this.TargetImage;
-                // TargetImage is copied into a local that the lambda captures. Broken and no-image
-                // entries were already removed in the base pre-execution, so in practice this
-                // filter only leaves out the target.
-                this.ImageList.FindAll(i => i != excludeImageData && (!i.BrokenImage || !i.NoImage)).ForEach(i => this.ResetEditImageData(i));
+                // Broken and no-image entries were already removed in the base pre-execution, so
+                // in practice the only entry passed over here is the target.
+                foreach (ImageData imageData in this.ImageList)
+                {
+                    if (this.NeedsReset(imageData))
+                    {
+                        this.ResetEditImageData(imageData);
+                    }
+                }
             }
             finally
             {
@@ -73,18 +83,43 @@
         }
 
         /// <summary>
+        /// 画像データが編集項目のリセット対象かどうかを判定
+        /// </summary>
+        /// <param name="imageData">判定する画像データ</param>
+        /// <returns>リセット対象の場合はtrue</returns>
+        private bool NeedsReset(ImageData imageData)
+        {
+            if (imageData == this.TargetImage)
+            {
+                return false;
+            }
+
+            // Only an entry with both flags set is passed over. One flag alone does not exclude it.
+            return !(imageData.BrokenImage && imageData.NoImage);
+        }
+
+        /// <summary>
+        /// 元画像全体を覆うトリミング領域を取得
+        /// </summary>
+        /// <param name="imageData">対象の画像データ</param>
+        /// <returns>元画像全体の領域</returns>
+        private static Rectangle GetFullImageArea(ImageData imageData)
+        {
+            // For example (0, 0, 4000, 3000) for a 4000x3000 photo.
+            return new Rectangle(0, 0, imageData.MetaData.Width, imageData.MetaData.Height);
+        }
+
+        /// <summary>
         /// 画像データ編集項目の変更部分をリセット
         /// </summary>
-        /// <param name="imageData"></param>
+        /// <param name="imageData">リセットする画像データ</param>
         protected void ResetEditImageData(ImageData imageData)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.Trace, LogMessage.MethodStart);
             try
             {
-                imageData.EditData.Scale = 1;
-                // The trim area covers the full original image, for example (0, 0, 4000, 3000) for
-                // a 4000x3000 photo.
-                imageData.EditData.TrimArea = new Rectangle(0, 0, imageData.MetaData.Width, imageData.MetaData.Height);
+                imageData.EditData.Scale = ResetScale;
+                imageData.EditData.TrimArea = GetFullImageArea(imageData);
             }
             finally
             {
